When the server never answers during startup, the game waits forever on the current step and nothing in the program can tell. A slow login and a dead one look the same, so no screen can warn the player or offer another try.

Startup should make it known when the login, metadata update or profile step is taking unusually long, and make it known again when startup moves on. A late answer must still be accepted, and nothing should restart by itself. Loading data on the device should not count, nor should time the game spends in the background.

The startup sequence is a coroutine that sets CurrentState and then waits for the work of that state. For the login it hands SessionManager a callback that sets connected, and loops while connected is false. The metadata step has the same shape with updated. The profile step yields on WaitForUserProfile. None of these waits has an upper bound, and none of them leaves a trace while it runs.

The cause is that the only signal the manager gives is the arrival of a state. If the login callback never comes, CurrentState is Connecting after one second and still Connecting after ten minutes. The splash scene moves on through an action registered for OnlineReady, so in that situation the player simply stays on the splash screen, and no code has a fact on which to act.

I want the manager to publish that fact and leave the decision to others. IsStalled tells whether the current step has run past its limit, and StallChanged is raised each time that value flips. A screen that opens late can read the property, and one that is already open can listen. CurrentState already says which step is meant, so the event needs no argument.

The obvious alternative is to give up on the wait, or to call Init again once the limit passes. I decide against both. Whether SessionManager copes with a second login while the first is still open has to be checked, and a slow connection that would have succeeded at second eighteen should not be punished for it. So the waits keep their conditions exactly as they are, and a late answer carries startup forward as it does today.

Adding States for a stall is also tempting, since ExecuteOnState would then work for it. But a stall is not a step in the sequence: it can happen in three of them and it can end without anything having been redone. It would also replace Connecting as the current state while the login is in fact still pending. A separate flag beside the state describes the situation more truthfully.

The time has to be measured somewhere. Counting inside the two while loops would work for login and metadata, but the profile step has no loop here, only a nested coroutine. I therefore run one watcher, WatchSteps, next to the sequence. It starts at the top of Initialize, so every run gets its own watcher, and it ends when OnlineReady is reached. It also keeps counting if the sequence itself dies on an exception in a watched step, which would otherwise be just as silent.

Each step declares its own limit right after it sets its state, and the CurrentState setter puts the limit back to zero, which means not watched. That way LoadingLocalData needs no special case: it sets no limit and never counts as stalled. That is deliberate, because a slow device is not a missing server. Login and profile get 15 seconds. Metadata gets 60, since it probably involves a larger download. These numbers are judgement, and they sit together as constants so they are easy to tune.

Background time needs care. If I compared the clock with the moment a step began, a player who leaves the game for two minutes during login could come back to an immediate stall, though the request has hardly had a chance to finish. So the watcher adds up the time between its passes and lets a single pass contribute at most one second. A gap of 120 seconds adds 1, not 120. A long hitch on the main thread is softened in the same way. I use realtimeSinceStartup so that a changed time scale has no influence, and that requires importing UnityEngine.

Take a login that is never answered, with passes 0.05 seconds apart. Under the present lines connected stays false and nothing else ever happens. Under the new ones the total reaches 15 after about 300 passes, IsStalled becomes true and StallChanged is raised once. Later passes call SetStalled with true again, but it returns early when the value is unchanged, so listeners are not called on every frame.

Now take a login answered after 18 seconds. Today the sequence goes on to UpdatingMetadata, and it still does. The difference is that a stall is announced at about 15 seconds, and the setter clears it on entering UpdatingMetadata. I clear it after _currentState is assigned and before the waiting actions run, so both listeners and actions see the new state with no stale warning. A metadata update that takes 40 seconds stays below its limit of 60 and raises nothing at all.

The natural reaction to a stall is to call Restart from the listener, which means from inside the watcher. For that reason the watcher does nothing after raising the event except yield. It is also why the event carries no value: if one listener restarts, the flag has already been cleared by the time the next listener runs, and a passed true would be wrong, whereas reading IsStalled gives the current answer. A listener that throws while the flag is cleared would break the sequence, just as a throwing action in the setter can today. I accept that and do not add handling for one case only.

Existing callers of ExecuteOnState, CurrentState and FirstPlay need no change, and until a screen subscribes the only visible difference is one extra log line when the flag flips. Tests should pin down that a normal start ends in OnlineReady with IsStalled false, that an unanswered login raises the event exactly once, that a late answer clears the flag and still continues to the metadata update, and that LoadingLocalData never stalls however long it lasts. A single long gap between two frames should be covered too, since that is the rule most easily lost later.

@@ -4,6 +4,7 @@
 using BridaFen.Common.Singleton;
 using GameDataModel;
 using GameDataModel.EnumTypes;
+using UnityEngine;
 
 /// <summary>
 /// Brings the game online, one step after the other: the local game data, the login to the
@@ -29,11 +30,40 @@
 	private State _currentState = State.None;
 	private Dictionary<State, List<Action>> _pendingActions = new Dictionary<State, List<Action>>();
 
+	// Seconds a step that waits for the server may take before it counts as stalled. The metadata
+	// update gets longer, as it may have more to download.
+	private const float ServerStallSeconds = 15f;
+	private const float MetadataStallSeconds = 60f;
+
+	// The most one frame adds to the time of a step, so time in the background hardly counts.
+	private const float MaxFrameSeconds = 1f;
+
+	// The limit of the current step; 0 if it is not watched.
+	private float _stallLimit = 0f;
+	private float _stepSeconds = 0f;
+
+	/// <summary>
+	/// Raised when IsStalled changes; read IsStalled for the new value. While it is true, a
+	/// listener may call Restart. A listener that goes away has to unsubscribe.
+	/// </summary>
+	public event Action StallChanged;
+
+	/// <summary>
+	/// True while the current step waits for the server longer than it should. The step goes on
+	/// waiting, and a late answer still counts.
+	/// </summary>
+	public bool IsStalled { get; private set; }
+
 	public State CurrentState {
 		get { return _currentState; }
 		private set {
 			_currentState = value;
 			Log.InfoNoTrace(">>>InitializationManager.CurrentState:: = {0}", value);
+
+			// A new state starts unwatched; a step that waits for the server sets its own limit.
+			_stallLimit = 0f;
+			_stepSeconds = 0f;
+			SetStalled(false);
 
 			// The actions are taken off before they run, so one that asks for the same state again
 			// is kept for the next time that state is reached.
@@ -77,6 +107,8 @@
 	}
 
 	private IEnumerator Initialize() {
+		StartCoroutine(WatchSteps());
+
 		// The bundled or saved game data first, so the modules answer before the server does.
 		CurrentState = State.LoadingLocalData;
 		if (GameDataModelController.CurrentDataState < GameDataModelControllerDataState.Assigned) {
@@ -87,6 +119,7 @@
 		}
 
 		CurrentState = State.Connecting;
+		_stallLimit = ServerStallSeconds;
 		bool connected = false;
 		SessionManager.instance.Init(() => connected = true);
 		while (!connected) {
@@ -94,6 +127,7 @@
 		}
 
 		CurrentState = State.UpdatingMetadata;
+		_stallLimit = MetadataStallSeconds;
 		bool updated = false;
 		GameDataModelController.UpdateMetadata(() => updated = true);
 		while (!updated) {
@@ -103,8 +137,40 @@
 		// The login answer carries the profile; SessionManager applies it once the metadata is up
 		// to date.
 		CurrentState = State.LoadingProfile;
+		_stallLimit = ServerStallSeconds;
 		yield return StartCoroutine(UserProfileManager.instance.WaitForUserProfile());
 
 		CurrentState = State.OnlineReady;
 	}
+
+	/// <summary>
+	/// Runs beside Initialize and marks the current step as stalled once it is over its limit.
+	/// </summary>
+	private IEnumerator WatchSteps() {
+		float last = Time.realtimeSinceStartup;
+		while (_currentState != State.OnlineReady) {
+			float now = Time.realtimeSinceStartup;
+			_stepSeconds += Mathf.Min(now - last, MaxFrameSeconds);
+			last = now;
+
+			// A listener may restart everything from here, so nothing may follow but the yield.
+			if (_stallLimit > 0f && _stepSeconds >= _stallLimit) {
+				SetStalled(true);
+			}
+			yield return null;
+		}
+	}
+
+	private void SetStalled(bool stalled) {
+		if (IsStalled == stalled) {
+			return;
+		}
+		IsStalled = stalled;
+		Log.InfoNoTrace(">>>InitializationManager.IsStalled:: = {0}", stalled);
+
+		Action handler = StallChanged;
+		if (handler != null) {
+			handler();
+		}
+	}
 }
